The fuel unit mismatch warning in the supplied energy edit form can stay on screen when it no longer applies. Say a fuel stream shows the warning and the user then switches the stream type to electricity or steam. The warning stays visible. It also stays when the user clears one of the units, or when the type selection is cleared. The warning should only ever show for a fuel stream whose usage unit and heating value unit are both chosen and really mismatch. In every other state it should be hidden. Otherwise users are told to fix a problem that does not exist.

The grid's custom callback handles changes from four edit-form controls: the energy type, the fuel type, the heating value unit and the usage unit. Each of these three cases carries its own copy of the mismatch check. Each copy is wrapped in `if (streamTypeID == 6 && streamTypeID != null)` and then in `if (originalUnit != null && selectedUnit != null)`. Only inside both does it set `lblMismatchMessage.Visible` to true or false. The early exit for a missing stream type returns before any of this. The comment on it says plainly that no warning changes.

So the label is only ever written when the stream is fuel and both units have values. In any other state it keeps whatever it had from the previous callback. The comment on the energy type case even documents this: "If either unit is missing, the label keeps its state." That is the bug. Take a fuel stream whose usage unit's base unit isn't 76 and differs from the heating value unit's base unit. The label becomes visible. If the user now changes the type to 5 (electricity), the `ddlEnergyType` case skips the whole block because `streamTypeID` is 5. The warning stays on top of an electricity stream that has no heating value at all. The same happens if the type is cleared, since the method returns early. It also happens if a unit combo ends up with no value: the inner null check skips the assignment. The label is probably only driven from the server here, so nothing else resets it.

What I want is a single rule that fully decides the label: visible exactly when the type is 6, both unit IDs are present, the usage unit's base unit isn't 76, and the two base units differ. In every other state it is hidden. Because the rule gives an answer for every input, no state can leak from an earlier callback.

The three copies are identical apart from indentation, and all of them have the same gap. So I'll pull the rule into one private helper that takes the label, the stream type and the two unit IDs and assigns `Visible` from a single boolean expression. Patching each copy with an extra `else` branch at two nesting levels would be the other obvious route. But it would leave three places to keep in sync, and the duplication is exactly how the gap spread. The redundant `streamTypeID != null` next to `streamTypeID == 6` can go as well, since an `int?` equal to 6 is never null.

In each case the unit values are read after any rebinding and passed to the helper unconditionally. In the energy type case, the heating value box and combo are still rebound only for fuel, as today. After that, both IDs are read from the controls, because `ddlUnit` has just been rebound and the old `selectedUnit` may be stale. In the fuel type case the same reads follow the fuel-only rebind. `selectedUnit` is still used afterwards to restore the user's usage unit. For a non-fuel type its value is unchanged, because `ddlUnit` isn't touched between the first read and the new read. So the restore behaves as before. In the heating value unit and usage unit case, both IDs are read and the helper runs before the unit list is rebound, the same place the check sits now.

For the early exit with no stream type, I'll hide the label before returning. With no type there is no fuel, so no mismatch can exist. Nothing else there is rebound, as before.

Edge cases. When the type is 6 but one of the units is null, the warning is now hidden rather than frozen. An incomplete selection can't be a confirmed mismatch, so hiding it is right. When the usage unit's base unit is 76, the label stays hidden whatever the heating value unit is, as it already did before whenever both units were set. For types 5 and 7, the helper short-circuits on the type test, so `Calculator.GetBaseUnit` isn't even called. That can only reduce the number of lookups made today. The existing crash risk when `selectedUnit` is null at the `ddlUnit.Value = selectedUnit.Value` restore is a separate matter, and I'm leaving it alone.

Two worked examples. First: fuel with a mismatched pair, label visible, then the user picks electricity. Today, the `ddlEnergyType` case for type 5 leaves `Visible` true. With the helper, `streamTypeID == 6` is false, so `Visible` becomes false. Second: fuel, label visible, and after a fuel change the heating value unit comes back empty, so `originalUnit` is null. Today the inner null check skips and the label stays true. With the helper, it is false. A fuel stream with both units set and mismatched base units (usage base not 76) shows the warning before and after the change.

The comments on the energy type case and the early exit both describe the old "keeps its state" behaviour, so I'll rewrite them to match the new rule. A test should cover these transitions. Fuel with a mismatch, switched to electricity, hides the label. Fuel with a mismatch, switched to steam, hides it. Fuel with a null heating value unit hides it. Fuel with a usage base unit of 76 hides it. A fuel mismatch still shows it. It should also confirm that a fuel type change keeps the user's chosen usage unit.

@@ -429,9 +429,11 @@
 			int? selectedUnit = ddlUnit.Value.GetValueOrNull<int>();
 			int? streamTypeID = ddlStreamType.Value.GetValueOrNull<int>();
 
-			// Without a selected stream type, nothing is rebound and no warning changes.
+			// Without a selected stream type, nothing is rebound and the mismatch warning is
+			// hidden, since there is no fuel to compare units for.
 			if (streamTypeID == null)
 			{
+				lblMismatchMessage.Visible = false;
 				return;
 			}
 			switch (e.Parameters)
@@ -445,51 +447,30 @@
 					ddlUnit.DataBind();
 					if (ddlUnit.SelectedIndex < 0) ddlUnit.SelectedIndex = 0;
                     // For fuel, the heating value and its unit are rebound, which fills the fuel's
-                    // defaults through txtHHV_DataBound and ddlHHV_DataBound. The label shows when
-                    // the usage unit's base unit isn't 76 and differs from the heating value
-                    // unit's base unit. If the usage unit's base unit is 76, the label is hidden
-                    // whatever the heating value unit is. If either unit is missing, the label
-                    // keeps its state.
-                    if (streamTypeID == 6 && streamTypeID != null)
+                    // defaults through txtHHV_DataBound and ddlHHV_DataBound. The label shows only
+                    // for fuel with both units set, when the usage unit's base unit isn't 76 and
+                    // differs from the heating value unit's base unit. In every other case,
+                    // including a switch to electricity or steam, the label is hidden.
+                    if (streamTypeID == 6)
                     {
                         txtHHV.DataBind();
                         ddlHHV.DataBind();
-                        originalUnit = ddlHHV.Value.GetValueOrNull<int>();
-                        selectedUnit = ddlUnit.Value.GetValueOrNull<int>();
-                        if (originalUnit != null && selectedUnit != null)
-                        {
-                            if (Calculator.GetBaseUnit(selectedUnit.Value) != 76 && Calculator.GetBaseUnit(originalUnit.Value) != Calculator.GetBaseUnit(selectedUnit.Value))
-                            {
-                                lblMismatchMessage.Visible = true;
-                            }
-                            else
-                            {
-                                lblMismatchMessage.Visible = false;
-                            }
-                        }
                     }
+                    originalUnit = ddlHHV.Value.GetValueOrNull<int>();
+                    selectedUnit = ddlUnit.Value.GetValueOrNull<int>();
+                    SetUnitMismatchVisibility(lblMismatchMessage, streamTypeID, originalUnit, selectedUnit);
 					break;
 				case "ddlFuelType":
 					// A new fuel brings its own default heating value and unit, so these are
 					// rebound and checked before the unit list is reloaded.
-					if (streamTypeID == 6 && streamTypeID != null)
+					if (streamTypeID == 6)
 					{
 						txtHHV.DataBind();
 						ddlHHV.DataBind();
-						originalUnit = ddlHHV.Value.GetValueOrNull<int>();
-						selectedUnit = ddlUnit.Value.GetValueOrNull<int>();
-						if (originalUnit != null && selectedUnit != null)
-						{
-							if (Calculator.GetBaseUnit(selectedUnit.Value) != 76 && Calculator.GetBaseUnit(originalUnit.Value) != Calculator.GetBaseUnit(selectedUnit.Value))
-							{
-								lblMismatchMessage.Visible = true;
-							}
-							else
-							{
-								lblMismatchMessage.Visible = false;
-							}
-						}
-					}
+					}
+					originalUnit = ddlHHV.Value.GetValueOrNull<int>();
+					selectedUnit = ddlUnit.Value.GetValueOrNull<int>();
+					SetUnitMismatchVisibility(lblMismatchMessage, streamTypeID, originalUnit, selectedUnit);
 					// The unit list and factor are reloaded, then the unit read before the rebind
 					// is put back, so the user's chosen unit survives.
 					BindUsageUnits(streamTypeID.Value);
@@ -503,22 +484,9 @@
 				// reset.
 				case "ddlHHV":
 				case "ddlUsageUnit":
-					if (streamTypeID == 6 && streamTypeID != null)
-					{
-						originalUnit = ddlHHV.Value.GetValueOrNull<int>();
-						selectedUnit = ddlUnit.Value.GetValueOrNull<int>();
-						if (originalUnit != null && selectedUnit != null)
-						{
-							if (Calculator.GetBaseUnit(selectedUnit.Value) != 76 && Calculator.GetBaseUnit(originalUnit.Value) != Calculator.GetBaseUnit(selectedUnit.Value))
-							{
-								lblMismatchMessage.Visible = true;
-							}
-							else
-							{
-								lblMismatchMessage.Visible = false;
-							}
-						}
-					}
+					originalUnit = ddlHHV.Value.GetValueOrNull<int>();
+					selectedUnit = ddlUnit.Value.GetValueOrNull<int>();
+					SetUnitMismatchVisibility(lblMismatchMessage, streamTypeID, originalUnit, selectedUnit);
 					BindUsageUnits(streamTypeID.Value);
 					ddlUnit.DataBind();
 					if (ddlUnit.SelectedIndex < 0) ddlUnit.SelectedIndex = 0;
@@ -753,6 +721,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the unit mismatch warning only for a fuel stream (type 6) with both units set,
+		/// when the usage unit's base unit isn't 76 and differs from the heating value unit's
+		/// base unit. Otherwise the warning is hidden, so it never carries over from an earlier
+		/// selection.
+		/// </summary>
+		private void SetUnitMismatchVisibility(ASPxLabel lblMismatchMessage, int? streamTypeID, int? heatingValueUnit, int? usageUnit)
+		{
+			lblMismatchMessage.Visible = streamTypeID == 6
+			                             && heatingValueUnit != null
+			                             && usageUnit != null
+			                             && Calculator.GetBaseUnit(usageUnit.Value) != 76
+			                             && Calculator.GetBaseUnit(heatingValueUnit.Value) != Calculator.GetBaseUnit(usageUnit.Value);
+		}
+
         private void SetCaseInfo()
         {
             // These check boxes are created in code and not added to the page. They only record,
